The complaint window leaves people guessing about their report. The confirmation asks whether to submit without saying which reason was picked, so a slip onto the wrong row goes unnoticed. A failed report gives no message of its own, and an unsuccessful reply can leave the loading animation running. Nothing in the window prevents a second report while one is still being sent, or the same reason being reported again after it succeeded. We want the prompt to name the reason, one report at a time, a clear result either way, and submitted reasons marked and no longer clickable.

The window does its whole job in one click handler shared by all the reason rows. It asks a fixed question, starts an animation over panel1, sends the friend's UserId with the row's ReasonId, and reacts in two callbacks. The request itself is fine. What surrounds it is thin: the handler keeps no idea of whether a report is running, which reasons have gone through, or what to tell the user when something goes wrong.

The animation field shows the first problem. Each confirmed click puts a new LodingUtils into loding, and both callbacks stop whatever the field holds at that moment. Suppose a second row is confirmed before the first reply arrives. The first reply then stops the second animation, the second reply stops that same object again, and the first animation is never stopped by anyone. Whether the overlay happens to swallow clicks on the rows beneath it is something I would rather not depend on.

The second problem is the result. The error callback only stops the animation, so this window says nothing about the failure. The Execute callback does everything inside the sccess branch, so a false value there neither stops the animation nor tells the user. Perhaps the error listener always runs in that case as well, but nothing in the handler guarantees it, and if it does not, the panel stays covered.

The third is the confirmation. It asks 确定提交举报信息? and nothing more. The reasons are neighbouring rows in one list, a complaint is a serious thing to send, and the prompt is the only chance to spot a wrong pick. The row already carries its own translated wording in TipText, so I can put that below the question without a second table of names. The question stays first, so if the box is short the question is still the part that shows. I do still want to check how the prompt box lays out a second line.

For the one-at-a-time rule I considered a separate boolean, but it would have to move in step with loding for no gain. The field can carry that meaning itself: it holds the animation of the running report and is null otherwise. The handler then returns early while it is set, before any question is asked. Disabling panel1 is another obvious route, but the animation is attached to that panel, and disabling a parent may affect how its overlay draws. I leave the panel alone.

A failure may well reach the window twice, once through the error listener and once through Execute with false. Handling both naively would show two messages, and a late second callback could even end a newer report that the user has started meanwhile. So ShowLodingDialog returns the instance it creates, and each request's callbacks keep hold of their own. Ending a report compares that instance with the field: if they differ, the report is already over and nothing happens. If they match, the field is cleared and the animation stopped. A plain flag could not tell an old report from a new one.

Once a report succeeds, its row gets a short suffix on its TipText and is disabled. I do both because a custom-drawn row may not look any different when disabled, while the suffix is readable in any case. Keeping a set of submitted ReasonId values would work too, but the row already is the record, and a separate set would still need something visible to explain why a click does nothing. After a failure the row stays as it was, so the user can simply click it again. I prefer that to an automatic retry, which might file a complaint twice if the first one did arrive.

Take the row whose ReasonId is "130". Today a click asks only 确定提交举报信息?, and a success stops the animation, shows 举报成功 and leaves the row ready to send "130" again. Afterwards the same click asks that question with the row's text beneath it, and a success still shows 举报成功, but the row then ends in (已举报) and takes no further clicks. What goes to the server for that report is identical: the same ReasonId, and reportType still "1".

Now take the same row when Execute reports false and the error listener stays quiet. Today nothing happens at all and the animation keeps running. Afterwards the animation stops and 举报失败，请稍后重试 appears. If both callbacks report the failure, the first one does that work, and the second finds loding already null and does nothing. If the user has begun another report in between, the second finds a different instance and leaves that report alone.

The marks live as long as the window does. The contact menu creates a fresh window with its own Mfriend each time it is used, so marks cannot carry over from one friend to another there. Anyone who reassigned Mfriend on an open window would see stale marks, which is worth stating in the comment at the top. Reopening the window also offers every reason again. Remembering complaints across windows would need stored state, and that is more than this calls for.

Two texts are new, the suffix and the failure message. Both go through LanguageXmlUtils.GetValue with a Chinese default, as the existing messages do. I expect a missing key to fall back to that default, which should be confirmed, and the translations can follow later. It also has to be checked whether HttpUtils already shows a tip of its own on errors, because the user would then see two. The existing keys and their wording do not change.

A test should pin down the order of callbacks more than the looks. Worth covering: a click during a running report sends nothing; an error followed by Execute with false gives one failure message; false alone stops the animation; a success disables only the clicked row and marks its text once; a failed row can be sent again; and a late callback from an ended report leaves a newer one running. The prompt should also contain the clicked row's TipText, and declining it should start neither an animation nor a request.

@@ -4,6 +4,9 @@
  * handler. That handler asks for confirmation, shows a loading animation over panel1, and sends a
  * GET to user/report with the friend's UserId and the row's ReasonId. Mfriend must be set before
  * any row is clicked, because the handler reads its UserId.
+ *
+ * Only one report runs at a time. A reason that was reported successfully is marked and disabled
+ * for as long as the window lives, so one window should serve one friend only.
  */
 using System.Windows.Forms;
 using WinFrmTalk.Model;
@@ -17,8 +20,8 @@
         /// </summary>
         public Friend Mfriend { get; set; }
         /// <summary>
-        /// This one field is shared by ShowLodingDialog and both request callbacks; each confirmed
-        /// click replaces it with a new instance.
+        /// The animation of the report that is being sent, or null when there is none. It is set by
+        /// ShowLodingDialog and cleared by EndReport; row clicks are ignored while it is set.
         /// </summary>
         private LodingUtils loding;
 
@@ -59,7 +62,7 @@
         /// <summary>
         /// 显示加载动画
         /// </summary>
-        private void ShowLodingDialog(Control control)
+        private LodingUtils ShowLodingDialog(Control control)
         {
             this.loding = new LodingUtils();
             // The animation is attached to the given control; here panel1, which holds the reason
@@ -68,6 +71,46 @@
             this.loding.Title = LanguageXmlUtils.GetValue("loading", "加载中");
 
             this.loding.start();
+            return this.loding;
+        }
+
+        /// <summary>
+        /// Ends the report that the given animation belongs to. Returns false when that report is
+        /// already over, so a failure announced by both request callbacks is handled only once.
+        /// </summary>
+        private bool EndReport(LodingUtils reportLoding)
+        {
+            if (this.loding != reportLoding)
+            {
+                return false;
+            }
+
+            this.loding = null;
+            reportLoding.stop();
+            return true;
+        }
+
+        private void OnReportSucceeded(LodingUtils reportLoding, Controls.CustomControls.UserRequestItem reportedItem)
+        {
+            if (!this.EndReport(reportLoding))
+            {
+                return;
+            }
+
+            // The suffix shows why the row no longer reacts to clicks.
+            reportedItem.TipText += LanguageXmlUtils.GetValue("already_reported", "(已举报)");
+            reportedItem.Enabled = false;
+            HttpUtils.Instance.ShowTip(LanguageXmlUtils.GetValue("reported_successfully", "举报成功"));
+        }
+
+        private void OnReportFailed(LodingUtils reportLoding)
+        {
+            if (!this.EndReport(reportLoding))
+            {
+                return;
+            }
+
+            HttpUtils.Instance.ShowTip(LanguageXmlUtils.GetValue("report_failed", "举报失败，请稍后重试"));
         }
 
         private void userRequestItem_MouseClick(object sender, MouseEventArgs e)
@@ -75,11 +118,20 @@
             // All eleven rows use this handler, so the sender's ReasonId is what tells the reasons
             // apart.
             Controls.CustomControls.UserRequestItem userRequestItem = (Controls.CustomControls.UserRequestItem)sender;
-            string message =LanguageXmlUtils.GetValue ("confirm_submit_report", "确定提交举报信息?");
+            // The previous report has not been answered yet.
+            if (this.loding != null)
+            {
+                return;
+            }
+
+            // The chosen reason is shown below the question, so a wrong pick can be noticed.
+            string message = LanguageXmlUtils.GetValue("confirm_submit_report", "确定提交举报信息?")
+                + System.Environment.NewLine + userRequestItem.TipText;
             // A request is made only when the prompt returns true.
             if (HttpUtils.Instance.ShowPromptBox(message))
             {
-                this.ShowLodingDialog (panel1);
+                // Both callbacks keep this instance to tell their own report from a later one.
+                LodingUtils reportLoding = this.ShowLodingDialog(panel1);
                 // reportType is sent as "1", and reason is the row's ReasonId, for example "130"
                 // for userRequestItem9.
                 HttpUtils.Instance.Get()
@@ -92,19 +144,21 @@
                     .AddErrorListener(
                      (code, err) =>
                      {
-                         // Stops the animation when the request fails.
-                         this.loding.stop();
+                         // The row stays enabled, so the same reason can be sent again.
+                         this.OnReportFailed(reportLoding);
                      }
                 )
                  .Execute(
                       (sccess, room) =>
                       {
-                          // The stop and the success tip run only when sccess is true; the room
-                          // argument is not read.
+                          // The room argument is not read.
                           if (sccess)
                           {
-                              this.loding.stop();
-                              HttpUtils.Instance.ShowTip(LanguageXmlUtils.GetValue ("reported_successfully", "举报成功"));
+                              this.OnReportSucceeded(reportLoding, userRequestItem);
+                          }
+                          else
+                          {
+                              this.OnReportFailed(reportLoding);
                           }
                       });
             }
